A level tile in the level-select grid acts on every press, even after a level has already been chosen. During the fade-out, pressing the same tile again, or any other tile, saves a new current level and starts another fade whose callback also loads the Game scene. The scene can then be loaded twice, and the level that gets played is whichever was pressed last. A tile that was never filled in can also be pressed and saves "0" as the current level. Only the first real choice should count, and only one load should follow from it.

Today OnPress does everything without checking anything. It plays the Transition clip through the child AudioSource, writes LevelId into SaveData.CurrentLevel, saves, and sends a FadeMessage with FadeType.Out whose Callback calls SceneManager.LoadScene("Game"). Nothing records that a press has already happened, so each press repeats the whole sequence. A fade lasts some time, and every tile in the grid stays live while it runs.

Take a concrete case. The player presses the tile for level "3" and, before the screen goes dark, presses the tile for level "5". Right now CurrentLevel becomes "3" and is saved, the first fade is requested, then CurrentLevel becomes "5" and is saved again, and a second fade is requested. Each fade probably ends by calling its own Callback, so LoadScene("Game") runs twice and the game starts level "5", not the one whose fade began first. A double press on one tile gives the same double load and plays the transition sound twice. After the change, the press on "3" saves "3", requests one fade and marks the choice as made. The press on "5" returns at once, with no sound, no save and no second fade.

The second gap is a tile that still holds the default LevelId of "0". The doc comment on the field says it stays "0" until Setup runs, and the navigation override skips such tiles. OnPress does not skip them, so pressing one would save "0" as the current level and load the Game scene with it. I want OnPress to ignore these tiles the same way navigation already does, and the field comment should say so.

The lock cannot live on a single tile, because the second bad press usually lands on a different tile. So it has to be static and shared by all LoadLevelButton instances. I store the tile that won, not a plain bool, so two more things can use it. Callback can check that it belongs to the chosen tile before loading, and OnDestroy can release the lock only when the chosen tile itself goes away.

Releasing the lock matters because static fields outlive scenes. When the Game scene loads, the menu and its tiles are destroyed. The chosen tile's OnDestroy then sets the shared field back to null, so the next time the menu is built every tile can be pressed again. The same holds when leaving play mode in the editor, because the objects are destroyed there too. If the menu were torn down before the fade finished, the lock would already be cleared, and the guard in Callback keeps a stale callback from loading the scene. Callback runs before the scene switch, and OnDestroy runs during it, so the normal path still loads exactly once.

I considered making all the other tiles non-interactable through their Selectable, so the grid would visibly gray out during the fade. The shared reference already blocks further action without changing any visuals, so I am leaving the look out of this task. Disabling Selectables would also move the current selection and play the disabled states of whatever animator controller is in use, including the DarkMode one that Start assigns, and nothing asks for that.

I check the order inside OnPress on purpose. The "0" check comes first, so an empty tile never takes the lock and a later real press still works. The lock check comes next, and the lock is taken before the sound plays and the save happens, so nothing from a rejected press leaks out. Writing CurrentLevel and saving before the fade stays as it is, and the existing comment about that ordering is still true.

There is one edge case worth naming. If nothing in the scene ever answers the FadeMessage, the callback never runs and the lock stays taken until the menu is destroyed. Before this change such a press also loaded nothing, it only played the sound and saved, so the result is no worse. A fade handler exists in the menu today, so this is probably only a concern in stripped-down test scenes.

What callers see: the Menu example still wires "OnPress" on the tile by that name, and the navigation override still finds LoadLevelButton on the parent and reads LevelId. Both keep working, because OnPress stays public with the same signature and LevelId keeps its default and meaning. Setup, Start and the best-time formatting are not touched. The class header comment has to mention that only the first press counts, or it would describe the old behaviour.

A test should create two tiles with different ids set through Setup and press both. CurrentLevel should hold the first id, and exactly one fade message should be sent. A tile left at "0" should neither save nor send anything, and should not stop a real tile from being pressed afterwards. Destroying the chosen tile should let a new tile's press go through again. Invoking the first tile's callback after the lock was released should not load the scene.

The names and the pieces of the public surface that other code uses stay as they are. The only new members are a private static field and a private Unity message method, so no other file needs to change.

@@ -1,8 +1,10 @@
 /*
  * One level entry in the level-select grid. Setup fills in the title, screenshot and best time for
  * a level and stores its id. OnPress plays a sound, saves that id as the current level and
- * requests a fade-out whose callback loads the Game scene. In dark mode, Start swaps the child
- * Animator's controller for DarkMode.
+ * requests a fade-out whose callback loads the Game scene. Only the first press on any level
+ * button counts: once a level has been chosen, further presses on this or any other level button
+ * are ignored until the chosen button is destroyed, so one choice leads to exactly one load. In
+ * dark mode, Start swaps the child Animator's controller for DarkMode.
  */
 using Assets.Scripts.Extensions;
 using Assets.Scripts.Localization;
@@ -22,9 +24,16 @@
     {
         /// <summary>
         /// Stays "0" until Setup runs, and LevelSelectNavigationOverride skips buttons that still
-        /// hold "0".
+        /// hold "0". OnPress ignores such buttons as well.
         /// </summary>
         public string LevelId = "0";
+
+        /// <summary>
+        /// The button whose press started the fade to the Game scene, shared by every level button
+        /// in the grid. Null while no level has been chosen. It is cleared when that button is
+        /// destroyed, so a freshly built menu starts unlocked.
+        /// </summary>
+        private static LoadLevelButton chosen;
 
         public AudioClip Transition;
         public Text Title;
@@ -44,6 +53,21 @@
 
         public void OnPress()
         {
+            // A button that was never set up has no level to load.
+            if (LevelId == "0")
+            {
+                return;
+            }
+
+            // A level is already on its way. Another fade would load the Game scene a second time,
+            // and a different button would overwrite CurrentLevel after the first fade began.
+            if (chosen != null)
+            {
+                return;
+            }
+
+            chosen = this;
+
             var source = GetComponentInChildren<AudioSource>();
             source.PlayOneShot(Transition);
             // The id is saved before the fade starts, so the choice is stored before Callback
@@ -61,7 +85,23 @@
 
         private void Callback()
         {
+            // Only the fade requested by the chosen button may load the scene. If that button was
+            // destroyed before the fade finished, the choice no longer stands.
+            if (chosen != this)
+            {
+                return;
+            }
+
             SceneManager.LoadScene("Game");
+        }
+
+        private void OnDestroy()
+        {
+            // The chosen button goes away with the menu, which unlocks the next menu's buttons.
+            if (chosen == this)
+            {
+                chosen = null;
+            }
         }
 
         public void Setup(Story.Level level, bool isComplete)
